The default paths for the CTF sounds and the fruit weapon sounds spell out the same two folders in every entry, and the first big-fruit hit sound is written in full twice, for two settings meant to start out equal. Moving a folder or renaming that file means several matching edits, and a missed one goes unnoticed. Each should be stated once, with every default value and each setting's independence unchanged.

Each string field here is initialised with a complete literal. Four CTF entries begin with sounds/CTF/, and six entries begin with sounds/pirate/: WEAPON_HIT_BIG_FRUIT and the five CTF_WEAPON fields. On top of that, WEAPON_HIT_BIG_FRUIT and CTF_WEAPONHIT_BIGFRUIT01 carry exactly the same path, and the only thing tying them together is a comment saying so. If someone renames that file and updates one field, the comment becomes false and one of the two sounds points at a missing asset. The compiler has no opinion on it, because both are just strings.

I want each folder written once, and the shared big-fruit path written once. Private string constants suit this best. The obvious shortcut, initialising WEAPON_HIT_BIG_FRUIT from CTF_WEAPONHIT_BIGFRUIT01, does not compile, since a C# instance field initialiser cannot refer to another instance field. Turning one of them into a property that returns the other would compile, but then changing one would change both, which contradicts the documented behaviour, and code that assigns to the property would need a setter with its own storage. A constant feeds both initialisers and leaves two ordinary writable fields behind.

Constants also avoid any question of initialisation order. Joining a constant folder to a literal file name is itself a constant expression, so the compiler produces the finished string and nothing is concatenated when the instance is built. CTF_SCORE is "sounds/CTF/Score.mp3" today and is still that when it is formed from the CTF folder plus "Score.mp3". WEAPON_HIT_BIG_FRUIT and CTF_WEAPONHIT_BIGFRUIT01 are both "sounds/pirate/weaponHit_bigFruit01.mp3" now and both remain so. If a caller then assigns "sounds/other.mp3" to WEAPON_HIT_BIG_FRUIT, the CTF field keeps the pirate path, exactly as at present. The existing comment about that pair therefore stays true and can stay.

The trailing slash belongs in the folder constants, so that each entry reads as folder plus file name. The thing to get wrong is a doubled or missing slash, which would still compile and only show up as a sound that fails to load. I keep the sounds/ part inside each folder constant and do not split it out as well: the neighbouring storyboard and BR entries spell it themselves, and a root constant used by only two groups would be a half-measure. The new names are private, so callers, who read paths through SoundURLConfig.Instance and hand them to the sound player, have nothing new to learn and no field changes its name or type.

A test should compare all ten fields on a fresh SoundURLConfig with their full literal paths, not with strings assembled the same way, since that is what catches a slash mistake. A second one should assign a new value to WEAPON_HIT_BIG_FRUIT and check that CTF_WEAPONHIT_BIGFRUIT01 is untouched, then do the reverse, because independence is the property a later simplification is most likely to break.

@@ -177,10 +177,20 @@
 	public string ZENRETEC_RECIEVE_HURT = "";
 
 	/// <summary>
+	/// Folder of the fruit weapon sounds, including those in the CTF group.
+	/// </summary>
+	private const string PIRATE_FOLDER = "sounds/pirate/";
+
+	/// <summary>
+	/// Shared default of WEAPON_HIT_BIG_FRUIT and CTF_WEAPONHIT_BIGFRUIT01.
+	/// </summary>
+	private const string BIG_FRUIT_HIT_PATH = PIRATE_FOLDER + "weaponHit_bigFruit01.mp3";
+
+	/// <summary>
 	/// Defaults to the same path as CTF_WEAPONHIT_BIGFRUIT01, but changing either field does not
 	/// affect the other.
 	/// </summary>
-	public string WEAPON_HIT_BIG_FRUIT = "sounds/pirate/weaponHit_bigFruit01.mp3";
+	public string WEAPON_HIT_BIG_FRUIT = BIG_FRUIT_HIT_PATH;
 
 	public string PIRATE_JUMP_FAILL = "";
 
@@ -244,23 +254,28 @@
 
 	public string STORYBOARD_BGM3 = "sounds/StoryBoard/bgm/long-shot-winner.mp3";
 
-	public string CTF_END = "sounds/CTF/CTF_End.mp3";
-
-	public string CTF_PLAYER_DEAD = "sounds/CTF/Dead.mp3";
-
-	public string CTF_PICKUP_EFFECT = "sounds/CTF/PickUp_Effect.mp3";
-
-	public string CTF_SCORE = "sounds/CTF/Score.mp3";
-
-	public string CTF_WEAPONFIRE_FRUIT = "sounds/pirate/weaponFire_fruit.mp3";
-
-	public string CTF_WEAPONHIT_BIGFRUIT01 = "sounds/pirate/weaponHit_bigFruit01.mp3";
-
-	public string CTF_WEAPONHIT_BIGFRUIT02 = "sounds/pirate/weaponHit_bigFruit02.mp3";
-
-	public string CTF_WEAPONHIT_SMALLFRUIT01 = "sounds/pirate/weaponHit_smallFruit01.mp3";
-
-	public string CTF_WEAPONHIT_SMALLFRUIT02 = "sounds/pirate/weaponHit_smallFruit02.mp3";
+	/// <summary>
+	/// Folder of the CTF sounds other than the weapon ones, which use PIRATE_FOLDER.
+	/// </summary>
+	private const string CTF_FOLDER = "sounds/CTF/";
+
+	public string CTF_END = CTF_FOLDER + "CTF_End.mp3";
+
+	public string CTF_PLAYER_DEAD = CTF_FOLDER + "Dead.mp3";
+
+	public string CTF_PICKUP_EFFECT = CTF_FOLDER + "PickUp_Effect.mp3";
+
+	public string CTF_SCORE = CTF_FOLDER + "Score.mp3";
+
+	public string CTF_WEAPONFIRE_FRUIT = PIRATE_FOLDER + "weaponFire_fruit.mp3";
+
+	public string CTF_WEAPONHIT_BIGFRUIT01 = BIG_FRUIT_HIT_PATH;
+
+	public string CTF_WEAPONHIT_BIGFRUIT02 = PIRATE_FOLDER + "weaponHit_bigFruit02.mp3";
+
+	public string CTF_WEAPONHIT_SMALLFRUIT01 = PIRATE_FOLDER + "weaponHit_smallFruit01.mp3";
+
+	public string CTF_WEAPONHIT_SMALLFRUIT02 = PIRATE_FOLDER + "weaponHit_smallFruit02.mp3";
 
 	public string BR_HEAL_BUFF_EFFECT = "sounds/BR/heal_buff_effect.mp3";
 
